A growing or ripe pot whose hours to ripen or to rot are not a finite number currently makes the whole farm view fail. The JSON writer rejects NaN and infinity, so a single such pot leaves the panel with nothing. Those hours should show as null, and the rest of the document should still be written.

WritePot passes a growing pot's HoursToRipe, and a ripe pot's HoursToRot, to WriteHours. When the value is not null, WriteHours writes HoursShown(value) with Utf8JsonWriter.WriteNumber. HoursShown clamps with Math.Max(0f, hours) and rounds to one decimal place. Negative infinity therefore becomes 0, but NaN stays NaN and positive infinity stays infinity. Utf8JsonWriter will not write either of those and throws an ArgumentException. The exception escapes the body lambda, so Ready produces no document at all. A pot that is stalled, for example unpowered or too cold, probably reports its hours as an infinite float, because dividing by a growth rate of zero gives infinity. Those are exactly the pots the panel most needs to show.

The fix belongs in WriteHours, the only place where float hours reach the writer. HoursShown could return something else instead, but FarmPrint folds its double result and expects the same number it gets today, so HoursShown stays as it is. Instead of testing the raw float, I test the value that HoursShown returns, using double.IsFinite. That keeps today's behaviour for negative infinity, which still becomes 0 as it does now, and sends only NaN and positive infinity to WriteNull. The other numbers in the document are ints or the int setting, so nothing else can hit this writer check.

The comment in WritePot says the field is null only outside the right state or when the hours are null. It has to mention the new non-finite case. The new doc comment on WriteHours states the rule and the reason for it.

Examples: a growing pot with HoursToRipe = +∞ currently throws, and Ready returns nothing. With the fix its entry has "ripeIn": null, and the counts, rooms and robots are still written. A pot with 3.46 still shows 3.5, and one with −2 or −∞ still shows 0. A test should build a growing pot with infinite hours and a ripe pot with NaN hours. It should check that Ready parses and that ripeIn and rotIn are JSON null for those pots.

@@ -211,7 +211,8 @@
         WriteProblems(json, pot.Problems);
         json.WriteNumber("progress", PercentShown(pot.Progress));
         // ripeIn is filled only while the pot is growing and rotIn only while it is ripe. In every
-        // other state, or when the hours are null, the field is written as JSON null.
+        // other state, when the hours are null, or when they show as NaN or infinity, the field is
+        // written as JSON null.
         WriteHours(json, "ripeIn", pot.State == PotState.Growing ? pot.HoursToRipe : null);
         WriteHours(json, "rotIn", pot.State == PotState.Ripe ? pot.HoursToRot : null);
 
@@ -363,9 +364,15 @@
         json.WriteEndArray();
     }
 
+    /// <summary>
+    /// Hours that are null, or that still show as NaN or infinity (a stalled crop can report an
+    /// endless wait), are written as JSON null: the writer refuses non-finite numbers, and one such
+    /// pot would otherwise stop the whole document.
+    /// </summary>
     private static void WriteHours(Utf8JsonWriter json, string name, float? hours)
     {
-        if (hours is { } value) json.WriteNumber(name, HoursShown(value));
+        if (hours is { } value && HoursShown(value) is var shown && double.IsFinite(shown))
+            json.WriteNumber(name, shown);
         else json.WriteNull(name);
     }
 
